An incident-device row gives the incident's start date, end date and in-progress flag, but it can't say how long the incident lasted or whether it was running at a given moment. Missing dates come back as DateTime.MinValue, so callers who subtract or compare the raw values get nonsense, most often for incidents still in progress. Let callers ask the row whether each date is present, how long the incident has lasted as of a time they supply, and whether it was active at a given moment. Unknown lengths must be distinguishable from zero. Existing values stay unchanged.

The row exposes StartDate and EndDate as plain DateTime values, each read with GetField and a fallback of DateTime.MinValue, and InProgress as a bool that falls back to false. The comment in StartDate says outright that callers can compare against DateTime.MinValue to detect a missing value. So the knowledge needed to read the dates safely sits in a comment, and each caller has to repeat it.

That is tolerable for printing one date, but not for the questions the three values together invite: how long did this incident run, and was it running at a certain time? Both need the start, the end and the flag, plus a decision about what a missing piece means. IncidentDeviceIdentityView hands these rows out by index and by enumeration, so code walking the view is a natural place for such questions, and the row is the one object that holds all the inputs.

Take an incident that starts on 1 March 2012 at 08:00, is in progress and has no end date. Today EndDate minus StartDate is DateTime.MinValue minus that start, a negative span of more than two thousand years. Asking whether 10:30 that day lies before EndDate gives false, although the incident is running. With the new members, GetDuration called with 10:30 returns two and a half hours, and IsActiveAt for the same moment returns true.

I start with two small properties, HasStartDate and HasEndDate, which compare the existing properties with DateTime.MinValue. They take over the sentinel test that the comment currently leaves to the caller, and the other two members build on them. I don't turn StartDate and EndDate into nullable dates, tempting as that is: it would change the type existing callers compile against and replace the fallback they may already test for. Both getters keep their column and fallback.

GetDuration takes the reference time as a parameter instead of reading the clock. Nothing here tells me whether the stored dates are local or UTC, and a hidden DateTime.Now would guess at that. With a parameter the caller supplies a time on the same basis as the data, every row in one pass over the view can be measured against the same instant, and a test needs no control of the clock. The documentation comment says the times have to share a basis, because DateTime comparison ignores the Kind.

The result is a nullable TimeSpan, because an unknown length and a length of zero are different facts. I considered a sentinel such as TimeSpan.MinValue to match the other fallbacks, but that would recreate the trap this is meant to remove. Null comes back when there is no start, when the incident is neither in progress nor given an end, and when the end that applies lies before the start. The last case covers bad data as well as a reference time earlier than the start of a running incident.

The flag and the end date can disagree: a row may be in progress and still carry an end date. I let InProgress win, so the end date is ignored until the flag is cleared, and both new methods follow the same rule. The reverse case, not in progress and without an end, stays unknown for the duration and counts as not active. Since the flag falls back to false, a row whose flag is missing lands there too unless it has an end date, which is the cautious answer.

For IsActiveAt I include the start and exclude the end. With a closed incident from 08:00 to 12:00, asking for 08:00 gives true, 11:59 gives true and 12:00 gives false. If a device moves straight from one incident to another at 12:00, only the later one claims that moment, whereas an inclusive end would make both match. The price is that an incident whose start equals its end is never active, even though its duration is a valid zero. A running incident is treated as open-ended, so any moment from its start onward counts, including a future one.

Two comments need attention along with the code. The one in StartDate should point to the new properties instead of telling callers to compare for themselves, and the file header should say that some members are now derived and read no column of their own. I also document on InProgress that it takes precedence over EndDate. The one side effect to check is data binding: if a screen generates columns from the public properties of this row, the two new bool properties would probably appear there. The two methods would not.

Tests should pin the running example, the closed 08:00 to 12:00 incident with its four-hour length, and both boundaries of the active check. They should also cover a missing start, a missing end with the flag off, a flag that is on beside an end date, and an end before the start. A zero-length incident deserves its own case, because it separates zero from null. Finally, one assertion that StartDate and EndDate still return DateTime.MinValue for missing values guards the existing behaviour.

@@ -4,7 +4,8 @@
  * and a fallback value such as int.MinValue, an empty string or DateTime.MinValue. RowID is
  * overridden to return the device's row id. The incident's row id comes from a separate column
  * whose name is "Incident" placed before the shared row-id column name, so both ids can sit in one
- * result row.
+ * result row. HasStartDate, HasEndDate, GetDuration and IsActiveAt read no column of their own; they
+ * are worked out from the incident's dates and its in-progress flag.
  */
 using System;
 using System.Data;
@@ -64,9 +65,17 @@
 
         public DateTime StartDate
         {
-            // Dates fall back to DateTime.MinValue, so callers can compare against it to detect a
-            // missing value.
+            // Dates fall back to DateTime.MinValue. HasStartDate and HasEndDate tell callers whether
+            // a value is missing.
             get { return GetField<DateTime>(Model.Incident.Incident.C_STARTDATE, DateTime.MinValue); }
+        }
+
+        /// <summary>
+        /// True when the incident has a start date, false when StartDate is only the fallback.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return StartDate != DateTime.MinValue; }
         }
 
         public DateTime EndDate
@@ -74,6 +83,17 @@
             get { return GetField<DateTime>(Model.Incident.Incident.C_ENDDATE, DateTime.MinValue); }
         }
 
+        /// <summary>
+        /// True when the incident has an end date, false when EndDate is only the fallback.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return EndDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// While this is true, GetDuration and IsActiveAt ignore EndDate.
+        /// </summary>
         public bool InProgress
         {
             get { return GetField<bool>(Model.Incident.Incident.C_INPROGRESS, false); }
@@ -94,6 +114,38 @@
 
 
         /// <summary>
+        /// Length of the incident, measured up to asOf while it is in progress and up to EndDate
+        /// otherwise. Returns null when a needed date is missing or the end lies before the start.
+        /// asOf must be on the same time basis (local or UTC) as the stored dates.
+        /// </summary>
+        public TimeSpan? GetDuration( DateTime asOf )
+        {
+            if (!HasStartDate || (!InProgress && !HasEndDate))
+                return null;
+
+            DateTime start = StartDate;
+            DateTime end = InProgress ? asOf : EndDate;
+
+            if (end < start)
+                return null;
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Tells whether the incident was running at the given moment. The start is included and the
+        /// end is not; an incident in progress counts as open-ended. The moment must be on the same
+        /// time basis as the stored dates.
+        /// </summary>
+        public bool IsActiveAt( DateTime moment )
+        {
+            if (!HasStartDate || moment < StartDate)
+                return false;
+
+            return InProgress || (HasEndDate && moment < EndDate);
+        }
+
+        /// <summary>
         /// Passes the owning table and source row to the base Row, which GetField reads.
         /// </summary>
         public IncidentDeviceIdentityViewRow( Table table, DataRow row )
